On the second page of the wall layout wizard, clicking in the layer grid does nothing, even on the check mark of the locked layer. Clicking that check mark should choose the layer-based centerline adjustment, so users can pick it where they see the locked layer. All other clicks should stay without effect.

LayerDataGridView_CellClick has an empty body, so a click on any cell ends there. The adjustment type can only be chosen through the four radio buttons, although the grid is where the user sees which layer is locked. I take it that the handler is already attached to the grid's CellClick event, so filling in the body should be enough; that attachment still has to be checked.

The handler sets optLayer.Checked to true instead of writing AdjustmentType into target itself. The buttons already report their changes, and the current choice is written into target from there, with UpdateDialogData moving the value. A direct write would add a second path and could leave the buttons showing something else. I react only to the clmLockLayer column, because a click on a layer's name or width should not silently change a setting.

Two cases need a guard. A click on a column header has a RowIndex of -1, and using that to index Rows would throw, so the handler returns first. The second case is a wall type without a locked layer, where optLayer is disabled. A click must not select a button that the user could not select directly, so the handler checks optLayer.Enabled as well. Comparing the cell value through true.Equals also treats an empty cell as unmarked.

Suppose optAxis is checked and the locked layer is in row 1. Today a click on the check mark in row 1 leaves optAxis checked; with the new body it checks optLayer, and the adjustment type becomes Layer. A click on the unmarked cell in row 0 of the same column still changes nothing. A test should pin down both clicks, a header click, a click on the name cell of row 1, and a click while optLayer is disabled. The page is created with its parameterless constructor, which stays as it is.

@@ -5,7 +5,8 @@
  * control and records the locked layer's Guid. Each LayoutChanged refills the grid and, by
  * matching that Guid, stores the locked layer's new position in LockedLayerNewIndex.
  * UpdateDialogData moves AdjustmentType between the four radio buttons and the target, guarded by
- * updatingDialogData.
+ * updatingDialogData. Clicking the check mark of the locked layer in the grid selects the layer
+ * adjustment, just like choosing optLayer.
  */
 using Torvolio.CaltaRa.Elements;
 using Torvolio.CaltaRa.Elements.Layer;
@@ -185,8 +186,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Chooses the layer adjustment when the check mark of the locked layer is clicked. The
+		/// grid is read-only, so the click never changes the mark itself.
+		/// </summary>
 		private void LayerDataGridView_CellClick(object sender, DataGridViewCellEventArgs e)
 		{
+			// Header clicks have a row index of -1; optLayer is disabled when no layer is locked.
+			if(e.RowIndex < 0 || e.ColumnIndex != this.clmLockLayer.Index || !this.optLayer.Enabled)
+			{
+				return;
+			}
+
+			if(true.Equals(this.dgvLayout.Rows[e.RowIndex].Cells[e.ColumnIndex].Value))
+			{
+				// The resulting CheckedChanged writes the choice into target.
+				this.optLayer.Checked = true;
+			}
 		}
 
 		/// <summary>
